The example host can only ever play one character per run. The name is fixed by --name at start-up, and the skills are written only when the program quits. A command file cannot compare two characters or move from one to another. It cannot check that a save round-trips without ending the process. Nothing lists which characters already have saves. I want console lines that do four things: show the current character, save it on demand, save it and switch to another by name (loading that name's save if there is one), and list the saved characters.

Today `Main` builds the single `Player` inline. It creates a "Player" game object, sets the name from `Option("name", "Viking")`, applies the skill cap from `--skill-cap`, and loads `SavePath()` if that file exists. Only then does it publish the player as `Player.m_localPlayer`. The save is just as inline, at the very end of `Main` after the frame loop: it creates the characters folder, fills a `ZPackage` from `GetSkills().Save` and writes the bytes. Both pieces of logic sit inside `Main`, so no console command can reach them. That is the whole reason the host is limited to one character and one save per process.

Commands are the natural place to add this. Every interaction the example offers is already a `Terminal.ConsoleCommand` fed one typed line per frame. A script that wants to practise as one character and then another can only do so with more console lines. My first step is to pull the two inline blocks out into `LoadCharacter(string name)` and `SaveCharacter()`, so that `Main` and the new commands share exactly the same code. `Main` then calls `LoadCharacter(Option("name", "Viking"))` where the inline block was and `SaveCharacter()` where the write was. Start-up and shutdown behave as before: same default name, same skill cap parsing, same path, same folder creation before writing.

I need to decide how to switch. One option is to keep the existing `Player` and just call `SetPlayerName` and `Load` again. I don't trust that. Whether `Skills.Load` clears skills that are absent from the package depends on code I would have to check. Per-player state such as stamina, eitr and health would also leak across from the previous character, and the effect lines print those values as spent amounts. Building a fresh `Player` on a new game object is exactly what start-up already does, so a switched-to character looks the same as one loaded at launch. The old game object is destroyed with `UnityEngine.Object.Destroy`, which the file already uses for the world and the chainloader's manager object.

To destroy the old character I need its game object. I won't rely on a `gameObject` property of the component, because I'd have to confirm the engine layer here offers one. Instead I keep a second static field, `playerObject`, next to `player`, and `LoadCharacter` sets both. When `playerObject` is non-null, `LoadCharacter` first saves the outgoing character with `SaveCharacter()` and then destroys the object. That way a switch never loses progress. At start-up the field is still null, so nothing is saved or destroyed before the first load. That matches today, where the first thing written is the final save.

The `player` field stays a plain static field with the same name. The effect, window and extra-skills lines read it on every call, for example `player.GetSkillFactor(skill)` and `player.GetSkills().GetSkillLevel(skill)`. They pick up the new character automatically after a switch. `Player.m_localPlayer` is set again at the end of `LoadCharacter`, so anything in the plugins that goes through the local player follows as well. The comment on the field says "The one character"; I reword it to say there is one character at a time and that the character line swaps it. Otherwise the comment would become false.

The new `character` line behaves in two ways. Bare, it prints "Character " plus the current name. With a name, it switches and then prints the same line for the new character. That gives a command file something stable to check after each switch. I take only `args[1]` as the name, the same way `practice` takes its skill from `args[1]`. A multi-word name therefore uses its first word. That is acceptable for an example host, and it is noted in the help text only by the `[name]` placeholder. Switching to the name already in use is allowed. It saves the character and rebuilds it from that save, which also acts as a quick way to prove a round trip.

The `save` line calls `SaveCharacter()` and answers "Saved " plus the name. Without it, the only way to get bytes onto disk is `quit`, which ends the script. With it, a command file can save and then run `characters` to see the file appear. Combined with `character` on the same name, it can also reload and compare levels through `practice` output.

The `characters` line lists the saved characters. It takes the folder from `Path.GetDirectoryName(SavePath())` rather than repeating the "characters" path pieces, so the folder rule lives in one place. If the folder does not exist yet, as on a first run before any save, it reports "No saved characters" instead of throwing from `Directory.GetFiles`. Otherwise it collects `Path.GetFileNameWithoutExtension` of every `*.skills` file, sorts them ordinally so the output does not depend on the file system's enumeration order, and joins them with ", ". A character that has only been loaded and never saved does not appear, which is honest: there is no file for it yet.

Here is one example under the present lines. Starting with --name Viking, "practice Swords 5" raises Swords, and "character Bjorn" is answered only by whatever the console says for an unknown command. The run stays on Viking until quit writes Viking.skills. Under the new lines, the same "character Bjorn" first writes characters/Viking.skills, then builds Bjorn. Bjorn has no file yet, so he starts with fresh skills, and the line prints "Character Bjorn". A following "characters" prints "Viking", because Bjorn has not been written. "character Viking" then writes Bjorn.skills and reloads Viking with the Swords level he had. "characters" now prints "Bjorn, Viking".

For a second example, with an empty game folder, "characters" prints "No saved characters" and "save" prints "Saved Viking". "characters" then prints "Viking". At the end, "quit" still sets the flag, and `Main` calls `SaveCharacter()` for whoever is current. End of input still queues "quit", so the reader-thread comment about skills still being saved stays true, now for the last character switched to.

A few edge cases are worth stating. The skill cap is re-read from `--skill-cap` on every load, so every character gets the same cap as at start-up, parsed with invariant culture as before. The old character is destroyed after its save is written, so a failed write throws before anything is torn down. Names that contain path separators behave as they already do with --name, because the path is built by `SavePath()` in both cases. I am not changing the saved format: bytes still come from `Skills.Save` into a `ZPackage` and are written whole.

There are alternatives the code itself hints at. One is an option like --names that takes several characters at launch; that still does not let a script move between them mid-run. Another is saving every frame, which would hide the on-demand save behind constant disk writes. Console lines fit how the rest of the example is driven and keep everything one line per frame.

A test should pin down the following. "character" with no argument prints the current name. A switch writes the outgoing character's file before the new one loads. A switched-to name with a save gets its stored levels back, while one without a save starts fresh. "characters" is sorted and reports the empty case without throwing. "quit" saves the current rather than the initial character.

@@ -19,9 +19,14 @@
     /// </summary>
     static readonly Dictionary<string, string> Options = new Dictionary<string, string>();
     /// <summary>
-    /// The one character, shared by every command file's lines.
+    /// The one character at a time, shared by every command file's lines; the character line
+    /// saves it and swaps it for another.
     /// </summary>
     static Player player;
+    /// <summary>
+    /// The game object holding the current character, destroyed when another one is loaded.
+    /// </summary>
+    static GameObject playerObject;
     static bool quit;
 
     /// <summary>
@@ -48,13 +53,7 @@
         world.AddComponent<ZNetScene>();
         world.AddComponent<ZoneSystem>();
         new GameObject("_Console").AddComponent<Console>();
-        player = new GameObject("Player").AddComponent<Player>();
-        player.SetPlayerName(Option("name", "Viking"));
-        player.GetSkills().m_totalSkillCap = float.Parse(Option("skill-cap", "2000"), CultureInfo.InvariantCulture);
-        string save = SavePath();
-        // A name without a save file starts with fresh skills.
-        if (File.Exists(save)) player.GetSkills().Load(new ZPackage(File.ReadAllBytes(save)));
-        Player.m_localPlayer = player;
+        LoadCharacter(Option("name", "Viking"));
         RegisterLines();
 
         var lines = new ConcurrentQueue<string>();
@@ -69,11 +68,7 @@
             if (lines.TryDequeue(out string line)) Console.instance.TryRunCommand(line);
             Thread.Sleep(10);
         }
-        // The characters folder may not exist on a first run.
-        Directory.CreateDirectory(Path.GetDirectoryName(save));
-        var package = new ZPackage();
-        player.GetSkills().Save(package);
-        File.WriteAllBytes(save, package.GetArray());
+        SaveCharacter();
         UnityEngine.Object.Destroy(world);
         UnityEngine.Object.Destroy(Chainloader.ManagerObject);
     }
@@ -89,6 +84,40 @@
     static string Number(float value) => value.ToString("0.###", CultureInfo.InvariantCulture);
 
     static string SavePath() => Path.Combine(Paths.GameRootPath, "characters", player.GetPlayerName() + ".skills");
+
+    /// <summary>
+    /// Makes a fresh character with the given name and loads its saved skills. The character
+    /// before it, if any, is saved first and then destroyed.
+    /// </summary>
+    static void LoadCharacter(string name)
+    {
+        if (playerObject != null)
+        {
+            SaveCharacter();
+            UnityEngine.Object.Destroy(playerObject);
+        }
+        playerObject = new GameObject("Player");
+        player = playerObject.AddComponent<Player>();
+        player.SetPlayerName(name);
+        player.GetSkills().m_totalSkillCap = float.Parse(Option("skill-cap", "2000"), CultureInfo.InvariantCulture);
+        string save = SavePath();
+        // A name without a save file starts with fresh skills.
+        if (File.Exists(save)) player.GetSkills().Load(new ZPackage(File.ReadAllBytes(save)));
+        Player.m_localPlayer = player;
+    }
+
+    /// <summary>
+    /// Writes the current character's skills to its save file.
+    /// </summary>
+    static void SaveCharacter()
+    {
+        string save = SavePath();
+        // The characters folder may not exist on a first run.
+        Directory.CreateDirectory(Path.GetDirectoryName(save));
+        var package = new ZPackage();
+        player.GetSkills().Save(package);
+        File.WriteAllBytes(save, package.GetArray());
+    }
 
     /// <summary>
     /// Overwrites any copy left from an earlier run.
@@ -113,6 +142,21 @@
             args.Context.AddString(skill + " " + Number(record.m_level) + " bar " + Number(record.GetLevelPercentage()));
         });
         new Terminal.ConsoleCommand("die", "- the character dies", args => player.OnDeath());
+        new Terminal.ConsoleCommand("character", "[name] - show the character, or save it and switch to another", args =>
+        {
+            // Switching to the current name saves it and loads it again as a fresh character.
+            if (args.Length > 1) LoadCharacter(args[1]);
+            args.Context.AddString("Character " + player.GetPlayerName());
+        });
+        new Terminal.ConsoleCommand("characters", "- list the saved characters", args =>
+        {
+            string folder = Path.GetDirectoryName(SavePath());
+            var names = new List<string>();
+            if (Directory.Exists(folder))
+                foreach (string file in Directory.GetFiles(folder, "*.skills")) names.Add(Path.GetFileNameWithoutExtension(file));
+            names.Sort(StringComparer.Ordinal);
+            args.Context.AddString(names.Count == 0 ? "No saved characters" : string.Join(", ", names));
+        });
         new Terminal.ConsoleCommand("config", "[<section>] <key> = <value> - change a setting", args =>
         {
             // "config [2 - Progression] Standard Gain = 2" gives section "2 - Progression", key
@@ -123,6 +167,11 @@
             entry.SetSerializedValue(match.Groups[3].Value);
             // Echoes the value as the entry now serializes it.
             args.Context.AddString(entry.Definition.Key + " = " + entry.GetSerializedValue());
+        });
+        new Terminal.ConsoleCommand("save", "- save the character's skills now", args =>
+        {
+            SaveCharacter();
+            args.Context.AddString("Saved " + player.GetPlayerName());
         });
         new Terminal.ConsoleCommand("quit", "- save and leave", args => quit = true);
         RegisterEffectLines();
